The layout tests look at the parts around every page from too few angles. The app bar is only checked in a phone-sized window, so nothing pins that a desktop shows the page links directly, without a menu button. The footer is only checked on the home page in the default window. No test shows that every page in the menu gets both the app bar and the footer. The consent test also does not pin when the choice is written. Showing the dialog must write nothing, and a kept choice must not be written again after a reload.

The tests render the whole app through RenderApp and then pick out the layout parts with FindComponent. The app bar test always passes phone: true, because the phone-sized window is what makes the menu button appear. It opens the drawer, checks the link order and texts, and then checks that a navigation closes the drawer. The footer test renders "/" with no phone argument and checks the legal links that open in a new tab, the contacts, address and phone links, and the three social media links. The consent test renders "/", clicks Accept, and takes the single recorded localStorage.setItem call. It then feeds the stored value into a localStorage.getItem setup, disposes the tree and renders "/" again to check that the dialog stays hidden.

This leaves clear gaps. The desktop branch of the app bar, where the menu button should not exist at all, is never rendered. A change that always shows the menu button, or that hides the page links on wide screens, would pass every test here. The footer is checked in one window size on one page, even though the header comment says these are the parts around every page. The consent test asserts Single(stores) only after the click. A write made when the dialog is first shown, with none made by Accept, would also satisfy that assertion. Nothing after the reload checks that the app does not store the kept choice a second time.

For the desktop, I add a separate fact instead of turning the phone test into a theory. The two branches assert different things. The phone test drives the drawer open and closed and checks the exact link order, while the desktop test has to check that there is no menu button at all. Mixing them would need conditionals inside one test body. The desktop fact renders "/faq" without the phone flag and waits until the "/book-led" link is in the app bar markup. Only then does it assert that FindAll("button[aria-label=Menu]") is empty. Waiting first matters, because the phone test shows that the button only appears after a WaitForAssertion. An emptiness check made before the first render settles would pass for the wrong reason.

I keep the desktop link check looser than the phone one on purpose. It asserts that each of "/game-modes", "/faq", "/contacts" and "/book-led" is among the app bar links, not an exact sequence. The drawer may still sit in the markup on a desktop, or the links may be laid out differently. I do not know that the desktop renders exactly one copy of each link, and asserting that would pin an unknown detail rather than the behaviour that matters.

The footer test becomes a theory over the phone flag, with InlineData(false) and InlineData(true). It passes phone: phone to RenderApp, the same named argument the app bar test already uses. The body is unchanged, so in the default window every existing check still runs exactly as before. The phone run adds the same checks on a narrow window, where a responsive footer is most likely to drop or hide a legal link.

For the pages themselves I add a static TheoryData<string> with "/" followed by the menu pages in the order the app bar test asserts: "/game-modes", "/faq", "/contacts", "/book-led". A theory fed by MemberData renders each one, waits until an AppFooter is present, asserts that an AppBar is present, and asserts that the footer links to "/privacy-policy". For "/contacts", the present tests say nothing about the layout on that page, since they only navigate there through NavigateTo while the drawer is open. Under the new theory that run must show both parts and the privacy link. I keep the check per page small, because the footer test already covers the full footer content on "/". What the theory adds is that no page drops the shared layout.

I considered a page that fails to load, such as a random game mode id. The loader test already shows that the app bar stays present when the backend answers "not_found", so that case is covered and I leave it out of the theory. The data is a property with a collection initializer, which xUnit reads through MemberData by name. Using nameof keeps the link between the data and the theory from breaking silently on a rename.

For consent, I add Assert.Empty(stores) just before ClickButton(dialog, "Accept"). At that point the dialog is on screen, because the wait for "Accept" has passed, and nothing must have been written yet. That splits what the later Assert.Single(stores) proves into two facts: showing writes nothing and accepting writes once. The existing key check on stored.Arguments[0] stays as it is.

After the reload, the test already waits for read.Invocations and asserts that "Accept" is gone from the markup. I add Assert.Single(stores) there as well. The recorder is set up on the same test context before the first render, and DisposeComponentsAsync only disposes the rendered components. That it keeps recording across the reload still has to be checked, but nothing in the test suggests it is reset. If the dialog stored the read choice back on start, the count would become two and the test would fail. That is the behaviour I want to forbid, because the stored choice should change only when the user makes one.

With the present lines, a dialog that writes "CookiesPrivacySettings" as soon as it opens and writes nothing on Accept still gives Single(stores) with the right key, so the test passes. With the new lines the Empty check before the click fails for that dialog. For a correct dialog, stores is empty before the click, holds one call after it, and still holds one call after the reload.

No existing check is removed or loosened. The footer assertions all run on the default window as before, and the phone app bar test is untouched. The loader and error test stays as it is, because its gaps are not about window size or pages.

The header comment lists what the tests cover, and two of its claims become incomplete. I extend its list to mention the desktop links, the footer on both window sizes, and every menu page showing both parts. The consent sentence now says the choice is kept and not written again. The class summary still holds as written.

@@ -1,10 +1,11 @@
 /*
- * Renders the whole app to check the parts around every page: the app bar and its phone menu, the
- * footer links, the cookie consent dialog, the start loader and the long-operation overlay, and
+ * Renders the whole app to check the parts around every page: the app bar with its phone menu and
+ * its desktop links, the footer links on a phone and on a desktop, that every page in the menu
+ * shows both, the cookie consent dialog, the start loader and the long-operation overlay, and
  * the error snackbar. Browser calls for localStorage, the loader and cookies are recorded or
  * answered through bUnit's JS interop. The consent test persists the choice by feeding what
  * setItem received back into a later getItem. It then renders the app again to check that the
- * choice is kept.
+ * choice is kept and not written again.
  */
 using Bunit;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -21,6 +22,11 @@
 /// </summary>
 public sealed class LayoutTests(WebApplicationFactory<global::Program> backend) : ClientTestBase(backend)
 {
+    /// <summary>
+    /// The home page and the pages in menu order, each of which must show the app bar and the footer.
+    /// </summary>
+    public static TheoryData<string> LayoutPages => new() { "/", "/game-modes", "/faq", "/contacts", "/book-led" };
+
     [Fact]
     public void AppBar_LogoAndLinksOpenTheirPages_AndOnAPhoneTheMenuOpensAndALinkClosesIt()
     {
@@ -43,9 +49,27 @@
     }
 
     [Fact]
-    public void Footer_LegalDocumentsOpenInANewTab_AndItShowsTheVenuesLinks()
+    public void AppBar_OnADesktopThePageLinksShow_AndThereIsNoMenuButton()
     {
-        var footer = RenderApp("/").FindComponent<AppFooter>();
+        // Without the phone-sized window the links belong in the bar itself.
+        var appBar = RenderApp("/faq").FindComponent<AppBar>();
+        // Waits for the links first, so that the missing button is not checked before the first
+        // render has settled.
+        appBar.WaitForAssertion(() => Assert.Contains(appBar.FindAll("a"), link => link.GetAttribute("href") == "/book-led"));
+        Assert.Empty(appBar.FindAll("button[aria-label=Menu]"));
+        foreach (var href in new[] { "/game-modes", "/faq", "/contacts" })
+        {
+            Assert.Contains(appBar.FindAll("a"), link => link.GetAttribute("href") == href);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Footer_LegalDocumentsOpenInANewTab_AndItShowsTheVenuesLinks(bool phone)
+    {
+        // The footer must keep every link on a narrow window too.
+        var footer = RenderApp("/", phone: phone).FindComponent<AppFooter>();
 
         // Only links that open in a new tab and point at paths within the app count, so external
         // links are left out.
@@ -57,6 +81,20 @@
         Assert.Equal(3, footer.FindAll("a.social-media-link").Count);
     }
 
+    [Theory]
+    [MemberData(nameof(LayoutPages))]
+    public void EveryPage_ShowsTheAppBarAndTheFooter(string page)
+    {
+        var app = RenderApp(page);
+        app.WaitForAssertion(() => Assert.NotEmpty(app.FindComponents<AppFooter>()));
+
+        Assert.NotEmpty(app.FindComponents<AppBar>());
+        // The full footer is checked on the home page; here it is enough that the legal links came
+        // with it.
+        var footer = app.FindComponent<AppFooter>();
+        Assert.Contains(footer.FindAll("a"), link => link.GetAttribute("href") == "/privacy-policy");
+    }
+
     [Fact]
     public async Task CookieConsent_ShowsOnAFirstVisit_AndAcceptingHidesAndKeepsTheChoice()
     {
@@ -65,6 +103,8 @@
         var dialog = RenderApp("/").FindComponent<CookiesPrivacyDialog>();
         dialog.WaitForAssertion(() => Assert.Contains("Accept", dialog.Markup));
 
+        // Showing the dialog must not store anything; only the choice is stored.
+        Assert.Empty(stores);
         ClickButton(dialog, "Accept");
 
         dialog.WaitForAssertion(() => Assert.DoesNotContain("Accept", dialog.Markup));
@@ -83,6 +123,8 @@
         // Lets queued render work run before the markup is checked.
         await reloaded.InvokeAsync(() => { });
         Assert.DoesNotContain("Accept", reloaded.Markup);
+        // Reading the kept choice must not store it again.
+        Assert.Single(stores);
     }
 
     [Fact]
